The suite saves a design in only one place, and that check stops at a single rigid link and the diagram path. Nothing confirms that a saved design still has its fixed joints, sliding links, drawing area, output motion or cam settings after reopening. Nothing confirms that the reopened design computes the same cam. Nothing checks the unsaved-changes flag after a successful save or a fresh open either. A design that loses one of these settings on disk would still pass every test. I want round-trip coverage for each kind of setting a user enters, so that losing one on save or open is caught.

Today the only save-and-reload check is in FileMenuSavesOpensRenewsAndAsksBeforeLosingChanges. It saves two joints joined by one rigid link and a diagram path. It then opens the file in a second Form1 and checks three things: the diagram path, NumberC of joint 1 with its partner in LinkC, and the place of joint 1. StartOpensTheDesignOnTheCommandLine goes the other way, reading a hand-written file, and checks only the joint count, one position, one FixConst flag, one length, MaxX and the title. Between them they leave most of a design unchecked on disk: sliding links in LinkL, the area set in FormSetArea, which joint is fixed, IndexOM, TypeOMMotion, the follower, its diameter, Lambda and the cam centre.

That gap matters because a designer spends most of the effort in those dialogs. If the reader skipped a line or the writer left one out, the reopened design would look right on screen until the cam was computed, and then it would turn the wrong way or drive the wrong joint. The tests already know how to build every one of those settings through the real dialogs, so the cheapest fix is to save each built design and compare it with what comes back.

Repeating the set-PathLC, click Save, open and dispose sequence in every test would be noisy. So I want one small helper next to Status. It takes the form and a bare file name, saves under the temp folder through menuItemFileSave_Click, opens the result through Open, and returns the new form. Saving beside the temp folder is deliberate. The existing file test shows that a diagram written by TimingDiagramDesignerTests.WriteTd sits in the temp folder and that its bare name resolves beside the design on reopening. A design saved there therefore finds its diagram again without extra setup.

The helper is also the natural place for two checks that no test makes yet. After a successful save, IsChange should be false; the existing test only shows it staying true when the write fails. After opening, the title should be the file name followed by " - Lincam", as StartOpens shows for start.lc, and the freshly read design should have nothing unsaved. Putting these in the helper means every round trip pins them. I also add the IsChange check to the two existing places where they apply directly: right after the plain save in the file-menu test, and right after opening start.lc.

The first new test covers geometry. It starts from joints at (0, 0) and (100, 0), sets a 600 by 300 area, and fixes joint 0 through FormSetPoint. It then adds two joints on line 0–1: one held rigidly 30 along it, and one sliding at 60 with radioButtonL. The existing tests establish the expected state for this: joint 2 at (30, 0) with two rigid links and Length[0, 2] = 30, and joint 3 at (60, 0) with LinkL 0, 1 and no rigid link. After reopening I expect the same four joints and the area 300, 200, −300, −100. Joint 0 should still be fixed and joint 1 should still be free. Joint 2 should keep NumberC 2 with Length[0, 2] = 30 and Length[1, 2] = 70. Joint 3 should keep LinkL 0, 1 with NumberC 0. Lengths are probably recomputed on open, as Length[0, 1] = 50 in the StartOpens test suggests, so they are compared to nine decimals.

The second new test covers the dialog settings. I reuse the answers of the two neighbouring tests: joint 1 at (60, 80) is picked as the output with motion type 2, then picked again as the follower, with diameter 15, Lambda −1 and centre (5, −5) typed through a nested point dialog. After the round trip I check IndexOM 1, TypeOMMotion 2 and OMDistance 100. OMDistance comes from the 3-4-5 triangle scaled by 20 and holds whether it is stored or recomputed from the joint. The same five-number array as in CamIsSetInFormSetCam then compares IndexFollower, FollowerDiameter, Lambda, CamCenterX and CamCenterY.

The third new test is the end-to-end one, since settings that merely load are not enough. RadialCam(−1) builds the radial follower, and the helper saves it as radial.lc beside radial.td. The reopened PathTD must equal the original full path, and Lambda must still be −1. I pick −1 on purpose: the other radial tests use 1, so a reader that forgets the sign would fail here rather than pass by accident. Then I run menuItemCalcCam_Click on the reopened form, require IsCam, and compare it with the original. The follower positions at rows 0, 45, 90, 135, 225 and 300 must match. The CamOutline points at 0°, 90°, 135° and 270° must match to six decimals, and MaxPressureAngle and MinPressureAngle must match. With the present design the follower at row 90 is at (0, 70) before saving, and it must be (0, 70) after as well.

Two existing tests touch links whose saved form is least obvious, so I extend them with round trips instead of writing near-copies. In JointAtTheCrossingOfTwoLines, joint 4 holds both kinds of link at once: LinkC to 0 and 1, and LinkL on line 2–3. I save right after those assertions and check that the reopened joint sits at (50, 50) with both lists intact. The test then carries on with the original form as before. The parallel-lines attempt afterwards is unaffected, because saving only sets PathLC and clears IsChange.

In JointsAndLinksAreDeleted, deleting joint 0 moves the last joint into slot 0 and renumbers its links. The saved file must hold the renumbered state, not a stale one. After the existing assertion that NumberC, LinkC[0, 0] and LinkC[1, 0] are 1, 1 and 0, I save and reopen. I expect two joints, joint 0 at (0, 100), the same three numbers, and Length[0, 1] equal to the distance from (0, 100) to (100, 0), which is √20000.

I considered a different test, one that writes a file by hand with every field filled, as StartOpens does, and checks that each line lands in the right member. I rejected it because I would have to assert the meaning of each line of the stored format. The hand-written file in StartOpens does not label most of its trailing lines, and guessing them would turn the tests into a second definition of the format. Round-tripping through the real writer and reader checks exactly what users rely on: what they set comes back. It also leaves the stored format itself alone.

There are edge cases to keep in mind. Test classes may run in parallel, so every round trip uses its own file name: sliding.lc, settings.lc, radial.lc, crossing.lc and deleted.lc. None of them collides with design.lc or start.lc, or with the .td names used elsewhere. Each reopened form is disposed alongside the original so that no window is left open. Positions are typed, not clicked, in all of these designs, so exact comparisons at 1e-6 are fair. The one computed comparison, the cam outline, uses six decimals, the precision the existing CamIsComputedFromTheTimingDiagram test already uses for centerline coordinates.

One assumption carries some risk: that a successful save clears IsChange and that Open leaves it false. The existing tests already show IsChange being kept on a failed save, so a clean state after a good save is probably what the form does. If it is not, that is a real defect in the prompt-before-losing-changes behaviour, and a test that catches it is useful.

Finally, the header comment lists the helpers, so it gains a sentence describing the new save-and-reopen helper. Otherwise the comment would no longer describe the file's shared tools. No existing assertion is weakened or removed, and the only changes to existing tests are extra checks placed after their current ones.

@@ -6,7 +6,9 @@
  * current IndexMotion row before clicking it. Tests that raise several dialogs pass Ui.Answer one
  * answer per dialog, in the order the dialogs are expected to appear. Radial and RadialCam build a
  * one-joint radial follower whose cam comes from a diagram written by
- * TimingDiagramDesignerTests.WriteTd.
+ * TimingDiagramDesignerTests.WriteTd. SaveAndReopen saves a design into the temp folder beside those
+ * diagrams and reads it back in a fresh Form1, so tests can check that a later session gets back
+ * the same design.
  */
 extern alias LincamApp;
 
@@ -151,6 +153,23 @@
 	static string Status(Form1 f, string panel)
 	{
 		return Ui.Get<StatusBarPanel>(f, panel).Text;
+	}
+
+	static Form1 SaveAndReopen(Form1 f, string name)
+	{
+		// Saves f under the temp folder and opens the saved file in a fresh Form1. Diagrams written
+		// by TimingDiagramDesignerTests.WriteTd sit in the same folder, so their stored bare names
+		// resolve again on reopening.
+		string lc = Path.Combine(Path.GetTempPath(), name);
+		Ui.Set(f, "PathLC", lc);
+		Ui.Click(f, "menuItemFileSave_Click");
+		// A successful save leaves nothing unsaved, and a design just read from disk has nothing
+		// unsaved either.
+		Assert.False(Ui.Get<bool>(f, "IsChange"));
+		Form1 g = Open(lc);
+		Assert.Equal(name + " - Lincam", g.Text);
+		Assert.False(Ui.Get<bool>(g, "IsChange"));
+		return g;
 	}
 
 	[Fact]
@@ -169,6 +188,8 @@
 		Assert.Equal(50, Mech(f).Length[0, 1], 9);
 		Assert.Equal(200f, Ui.Get<ClassAreaImage>(f, "AI").MaxX);
 		Assert.Equal("start.lc - Lincam", f.Text);
+		// A design just read from disk has nothing unsaved.
+		Assert.False(Ui.Get<bool>(f, "IsChange"));
 		f.Dispose();
 	}
 
@@ -185,6 +206,8 @@
 		// A diagram beside the design is stored by its bare name.
 		Assert.Contains("design.td", File.ReadAllLines(lc));
 		Assert.Equal("Untitled - Lincam", f.Text);
+		// The save succeeded, so nothing is left unsaved.
+		Assert.False(Ui.Get<bool>(f, "IsChange"));
 
 		Form1 g = Open(lc);
 		// On reopening, the stored bare name is resolved beside the design again, giving back the
@@ -225,6 +248,34 @@
 	}
 
 	[Fact]
+	public void SavedDesignKeepsTheAreaFixedJointsAndSlidingLinks()
+	{
+		Form1 f = WithJoints(0, 0, 100, 0);
+		Ui.Answer(() => Ui.Click(f, "menuItemViewSetArea_Click"), Ui.Ok<FormSetArea>(d => { d.MaxX = 300; d.MaxY = 200; d.MinX = -300; d.MinY = -100; }));
+		Ui.Answer(() => Ui.Click(f, "menuItemSetPoint_Click"), Pick(0), Ui.Ok<FormSetPoint>(d => d.FixConst = true));
+		// Joint 2 is held rigidly 30 along line 0–1, and joint 3 slides on the same line at 60.
+		Ui.Answer(() => Ui.Click(f, "menuItemAddPointL_Click"), Pick(0), Pick(1), Ui.Ok<FormAddPointL>(d => d.Distance = 30));
+		Ui.Answer(() => Ui.Click(f, "menuItemAddPointL_Click"), Pick(0), Pick(1), Ui.Ok<FormAddPointL>(d => { d.Distance = 60; d.radioButtonL.Checked = true; }));
+
+		Form1 g = SaveAndReopen(f, "sliding.lc");
+		ClassAreaImage ai = Ui.Get<ClassAreaImage>(g, "AI");
+		Assert.Equal(new[] { 300f, 200f, -300f, -100f }, new[] { ai.MaxX, ai.MaxY, ai.MinX, ai.MinY });
+		Assert.Equal(4, Mech(g).PointTotal);
+		for (int i = 0; i < 4; i++) AssertAt(Point(g, 0, i), Point(f, 0, i).X, Point(f, 0, i).Y);
+		Assert.True(Mech(g).PointProperty[0].FixConst);
+		Assert.False(Mech(g).PointProperty[1].FixConst);
+		// The rigidly held joint keeps both links, 30 from joint 0 and 70 from joint 1.
+		Assert.Equal(2, Mech(g).PointProperty[2].NumberC);
+		Assert.Equal(30, Mech(g).Length[0, 2], 9);
+		Assert.Equal(70, Mech(g).Length[1, 2], 9);
+		// The slider keeps its guide line and gains no rigid link.
+		Assert.Equal(new[] { 0, 1 }, new[] { Mech(g).LinkL[3, 0], Mech(g).LinkL[3, 1] });
+		Assert.Equal(0, Mech(g).PointProperty[3].NumberC);
+		g.Dispose();
+		f.Dispose();
+	}
+
+	[Fact]
 	public void SaveDxfWritesOutlineCenterlineAndDiagramRays()
 	{
 		Form1 f = Open();
@@ -389,6 +440,12 @@
 		AssertAt(Point(f, 0, 4), 50, 50);
 		Assert.Equal(new[] { 0, 1 }, new[] { Mech(f).LinkC[4, 0], Mech(f).LinkC[4, 1] });
 		Assert.Equal(new[] { 2, 3 }, new[] { Mech(f).LinkL[4, 0], Mech(f).LinkL[4, 1] });
+		// Joint 4 has both kinds of link at once, and the reopened design keeps both.
+		Form1 g = SaveAndReopen(f, "crossing.lc");
+		AssertAt(Point(g, 0, 4), 50, 50);
+		Assert.Equal(new[] { 0, 1 }, new[] { Mech(g).LinkC[4, 0], Mech(g).LinkC[4, 1] });
+		Assert.Equal(new[] { 2, 3 }, new[] { Mech(g).LinkL[4, 0], Mech(g).LinkL[4, 1] });
+		g.Dispose();
 
 		// Two parallel lines do not cross, so no joint is added.
 		List<string> texts = new List<string>();
@@ -436,6 +493,14 @@
 		// Joint 0 (formerly joint 2) keeps one link, to joint 1, and joint 1's only link now names
 		// 0.
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { Mech(f).PointProperty[0].NumberC, Mech(f).LinkC[0, 0], Mech(f).LinkC[1, 0] });
+		// The renumbered state is what is saved, so the reopened design has the same two joints
+		// and the link between (0, 100) and (100, 0).
+		Form1 g = SaveAndReopen(f, "deleted.lc");
+		Assert.Equal(2, Mech(g).PointTotal);
+		AssertAt(Point(g, 0, 0), 0, 100);
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { Mech(g).PointProperty[0].NumberC, Mech(g).LinkC[0, 0], Mech(g).LinkC[1, 0] });
+		Assert.Equal(Math.Sqrt(20000), Mech(g).Length[0, 1], 9);
+		g.Dispose();
 		f.Dispose();
 	}
 
@@ -485,6 +550,37 @@
 			d.DialogResult = DialogResult.OK;
 		}, Pick(1), Rectangular(5, -5));
 		Assert.Equal(new double[] { 1, 15, -1, 5, -5 }, new double[] { Ui.Get<int>(f, "IndexFollower"), Ui.Get<double>(f, "FollowerDiameter"), Ui.Get<int>(f, "Lambda"), Ui.Get<double>(f, "CamCenterX"), Ui.Get<double>(f, "CamCenterY") });
+		f.Dispose();
+	}
+
+	[Fact]
+	public void SavedDesignKeepsOutputMotionAndCamSettings()
+	{
+		Form1 f = WithJoints(0, 0, 60, 80);
+		// The same answers as in the two tests above: joint 1 is the output with motion type 2,
+		// and also the follower, of diameter 15, turning with Lambda −1 about (5, −5).
+		Ui.Answer(() => Ui.Click(f, "menuItemSetOM_Click"), d =>
+		{
+			Ui.Click(d, "buttonOutPoint_Click");
+			((FormSetOutMotion)d).TypeOMMotion = 2;
+			d.DialogResult = DialogResult.OK;
+		}, Pick(1));
+		Ui.Answer(() => Ui.Click(f, "menuItemSetCam_Click"), d =>
+		{
+			Ui.Click(d, "buttonFollower_Click");
+			Ui.Mouse(d, "buttonCenter_MouseDown", MouseButtons.Left, 1, 1);
+			((FormSetCam)d).Diameter = 15;
+			((FormSetCam)d).Lambda = -1;
+			d.DialogResult = DialogResult.OK;
+		}, Pick(1), Rectangular(5, -5));
+
+		Form1 g = SaveAndReopen(f, "settings.lc");
+		Assert.Equal(1, Ui.Get<int>(g, "IndexOM"));
+		Assert.Equal(2, Ui.Get<int>(g, "TypeOMMotion"));
+		// The reopened output joint still lies 100 from the origin.
+		Assert.Equal(100, Ui.Get<double>(g, "OMDistance"), 9);
+		Assert.Equal(new double[] { 1, 15, -1, 5, -5 }, new double[] { Ui.Get<int>(g, "IndexFollower"), Ui.Get<double>(g, "FollowerDiameter"), Ui.Get<int>(g, "Lambda"), Ui.Get<double>(g, "CamCenterX"), Ui.Get<double>(g, "CamCenterY") });
+		g.Dispose();
 		f.Dispose();
 	}
 
@@ -518,6 +614,39 @@
 	}
 
 	[Fact]
+	public void ReopenedRadialDesignComputesTheSameCam()
+	{
+		// Lambda −1 differs from the 1 used by the other radial tests, so the reopened cam matches
+		// only if the sense of rotation is kept as well.
+		Form1 f = RadialCam(-1);
+		Form1 g = SaveAndReopen(f, "radial.lc");
+		// radial.td was written beside radial.lc, so its stored bare name resolves to the same
+		// full path.
+		Assert.Equal(Ui.Get<string>(f, "PathTD"), Ui.Get<string>(g, "PathTD"));
+		Assert.Equal(-1, Ui.Get<int>(g, "Lambda"));
+		Ui.Click(g, "menuItemCalcCam_Click");
+		Assert.True(Ui.Get<bool>(g, "IsCam"));
+		// The follower moves the same way, degree for degree.
+		foreach (int row in new[] { 0, 45, 90, 135, 225, 300 })
+		{
+			ClassMech.DPoint p = Point(f, row, 0);
+			AssertAt(Point(g, row, 0), p.X, p.Y);
+		}
+		// The outline and the pressure angles come out the same.
+		Array before = (Array)Ui.Get(f, "CamOutline");
+		Array after = (Array)Ui.Get(g, "CamOutline");
+		foreach (int degree in new[] { 0, 90, 135, 270 })
+		{
+			Assert.Equal((double)Ui.Get(before.GetValue(degree), "X"), (double)Ui.Get(after.GetValue(degree), "X"), 6);
+			Assert.Equal((double)Ui.Get(before.GetValue(degree), "Y"), (double)Ui.Get(after.GetValue(degree), "Y"), 6);
+		}
+		Assert.Equal(Ui.Get<double>(f, "MaxPressureAngle"), Ui.Get<double>(g, "MaxPressureAngle"), 9);
+		Assert.Equal(Ui.Get<double>(f, "MinPressureAngle"), Ui.Get<double>(g, "MinPressureAngle"), 9);
+		g.Dispose();
+		f.Dispose();
+	}
+
+	[Fact]
 	public void PressureAngleAndRadiusOfCurvatureAreReported()
 	{
 		Form1 f = RadialCam();
